Launching a projectile again before its previous flight is over goes wrong. Mid-flight, the old arc keeps running beside the new one and lands early, reporting the new arrival twice. From the arrival callback, the old landing's idle cleanup switches off the new trail. Idle particles also keep playing during the next flight. Deactivating the object during the idle wait loses the cleanup for good, and destroying it mid-flight leaves the arc running.

Each flight should report at most one arrival, and only its own cleanup should apply. Replaced or destroyed flights report nothing. An interrupted idle wait should start over on reactivation.

DoFlight starts a DOJump on the transform and hangs OnFlightComplete on its completion, but nothing keeps the tween that comes back. The only thing cancelled at the start of a flight is the WaitOnIdle coroutine. That covers a relaunch during the idle wait after a landing, and not the case where the previous jump is still in the air.

In that case two jumps write the same transform, and both end in OnFlightComplete. The callback lives in one field, arriveCallback, so by the time the old jump ends the field already holds the new flight's callback. Take a flightDuration of 1, a first launch at time 0 with callback A and a second at 0.4 with callback B. Today B runs at about 1.0, when the first jump ends, and again at about 1.4. A never runs. With the tween remembered and killed on relaunch, B runs once, at about 1.4, and A still does not run, which seems right for a flight that never arrived.

The second hole is in the landing code. arriveCallback is invoked before the idle wait is started, so a callback that launches the next flight returns into the old landing, which then starts WaitOnIdle regardless. The StopCoroutine inside the nested DoFlight has already happened and cannot help. With a flightDuration of 3 and a duration of 2, the first landing is at 3, the relaunch happens there, and the old wait ends at about 5. DoAfterIdle then deactivates the trail while the second flight still has a second to go. After the change the landing code notices the relaunch and returns, so the trail survives until the cleanup that belongs to the second landing.

To notice it I want a small piece of state: a flag that is true from landing until cleanup has run or another flight begins. OnFlightComplete sets it, and both DoAfterIdle and a new launch clear it. If it is false once the callback returns, a new flight has taken over. Comparing callbacks or endpoints would be weaker, because a caller may well relaunch with the same values.

The same flag says when idle particles need stopping at launch. Today a relaunch during the wait cancels the coroutine that would have stopped them, so they may go on emitting through the next flight. I stop them only if the object is really idling, so a first launch does not touch particles that somebody may have set up to play from the beginning. It is tempting to call DoAfterIdle on relaunch instead, but that deactivates the explosion object too. A callback that chains flights would then lose the explosion that has just begun at the landing point, so I leave the explosion alone until the next cleanup.

Deactivation during the wait is the third gap. Unity stops the coroutine when the GameObject goes inactive and does not resume it, so trail and explosion objects stay switched on and reappear when the object does. Cleaning up in OnDisable looks obvious, but it would call SetActive on objects that are probably children in the middle of their parent's deactivation, which Unity complains about. Restarting the wait in OnEnable avoids that. The wait then runs its full duration again, which is simple and good enough for effects. An object deactivated while still flying is different: its tween goes on and lands, and the existing inactive branch cleans up at once. I keep that.

OnEnable can also fire when only the component is toggled, which does not stop coroutines, or when a callback switches the object off and on again. Either could leave two waits running side by side. Starting the wait therefore goes through one helper that stops any earlier one first, and both OnFlightComplete and OnEnable use it. When DoFlight itself activates the object, the flag has already been cleared, so OnEnable does nothing there.

Destruction needs its own handling, because a tween is not tied to the lifetime of its target. Depending on DOTween's safe mode settings, the leftover jump may warn, throw or even reach its completion handler on a dead object. Killing it in OnDestroy makes the outcome definite: no arrival is reported. A caller that counts on the callback for a destroyed projectile would notice, and whether any does still has to be checked.

Kill is called without asking for completion, so it does not trigger OnFlightComplete. The landing code clears the stored tween as its first step, so a launch from inside the callback does not try to kill the jump that is just finishing. The names passed to StartCoroutine and StopCoroutine stay strings, since they have to match.

Play mode tests should pin down a relaunch at 0.4 of a 1 second flight with exactly one call of the second callback, and a relaunch from the callback with the trail still active after the first duration has passed. Two more should deactivate during the wait and expect cleanup after reactivation plus duration, and destroy in flight and expect no callback. An ordinary single flight should serve as the control.

@@ -4,7 +4,8 @@
  * and idle time, then starts the flight. On landing, the flying objects are hidden, the trail
  * stops, explosion and idle particles play, and the callback runs. After `duration` seconds, or at
  * once if the object is inactive, the trail and explosion objects are deactivated and the idle
- * particles stop.
+ * particles stop. A new flight replaces whatever is left of the previous one, and an idle wait cut
+ * off by deactivation starts over when the object is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
         private Vector3 startPosition;
         private Vector3 endPosition;
         private System.Action arriveCallback;
+        // The running jump, or null when no flight is under way.
+        private Tween flightTween;
+        // True from landing until the cleanup has run or the next flight begins.
+        private bool isIdling = false;
+
+        private void OnEnable()
+        {
+            // Deactivating the object stops the idle coroutine, so the cleanup is still owed.
+            if (isIdling)
+            {
+                StartIdleWait();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            flightTween?.Kill();
+            flightTween = null;
+        }
 
         /// <summary>
         /// Stores the flight, places the object at the start and runs the arc through DoFlight.
@@ -61,30 +81,49 @@
 
         private void DoFlight()
         {
+            DropPreviousFlight();
+            gameObject.SetActive(true);
+            // 通常得に表示するパーティクル出す
+            if (trailParticles != null)
+            {
+                trailParticles.gameObject.SetActive(true);
+                trailParticles.Play();
+            }
+
+            // 飛ぶオブジェクトを表示する
+            for (var i = 0; i < objectsThatFly.Count; i++)
+            {
+                objectsThatFly[i].SetActive(true);
+            }
+
+            // ジャンプする
+            flightTween = transform.DOJump(endPosition, height, 1, flightDuration).OnComplete(OnFlightComplete)
+                .SetEase(easeCurve);
+        }
+
+        private void DropPreviousFlight()
+        {
+            // Kill does not run OnFlightComplete, so a replaced flight never reports an arrival.
+            flightTween?.Kill();
+            flightTween = null;
+
             // Cancels cleanup left over from an earlier flight so it cannot turn off this flight's
             // effects; the string name matches the one StartCoroutine uses.
             StopCoroutine("WaitOnIdle");
-            gameObject.SetActive(true);
-            // 通常得に表示するパーティクル出す
-            if (trailParticles != null)
-            {
-                trailParticles.gameObject.SetActive(true);
-                trailParticles.Play();
-            }
-
-            // 飛ぶオブジェクトを表示する
-            for (var i = 0; i < objectsThatFly.Count; i++)
-            {
-                objectsThatFly[i].SetActive(true);
-            }
-
-            // ジャンプする
-            transform.DOJump(endPosition, height, 1, flightDuration).OnComplete(OnFlightComplete)
-                .SetEase(easeCurve);
+
+            // The explosion is left to play out; only the idle effect must not follow the flight.
+            if (isIdling && idleParticles != null)
+            {
+                idleParticles.Stop();
+            }
+            isIdling = false;
         }
 
         private void OnFlightComplete()
         {
+            flightTween = null;
+            isIdling = true;
+
             // 飛ぶオブジェクトを非表示にする
             for (var i = 0; i < objectsThatFly.Count; i++)
             {
@@ -116,11 +155,17 @@
             // the object still gets immediate cleanup.
             arriveCallback?.Invoke();
 
+            // The callback started another flight, which does its own cleanup after landing.
+            if (!isIdling)
+            {
+                return;
+            }
+
             // Unity cannot start a coroutine on an inactive object, so in that case cleanup runs
             // directly.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine("WaitOnIdle");
+                StartIdleWait();
             }
             else
             {
@@ -134,8 +179,17 @@
             DoAfterIdle();
         }
 
+        private void StartIdleWait()
+        {
+            // Stops any wait already running, so there is never more than one.
+            StopCoroutine("WaitOnIdle");
+            StartCoroutine("WaitOnIdle");
+        }
+
         private void DoAfterIdle()
         {
+            isIdling = false;
+
             if (trailParticles != null)
             {
                 trailParticles.gameObject.SetActive(false);
